The check box flags every change of its state as a user edit whenever a device is connected. Once the constructor has run, any code that sets the box to a value read from the device marks the configuration as changed and highlights save-to-flash, even though the user touched nothing. The box also forgets the value it was loaded with. So it cannot tell whether the user's current choice differs from the device, accept the current state after a save, or go back to the device value. Values the program applies should stay silent, and each box should know whether it is really modified.

Today the control has one way to apply a state without it counting as an edit. The constructor assigns Checked before it wires CheckedChanged, so the starting value never reaches OnCheckedChanged. After that, every change of Checked goes through the handler. If ActionEvents.isConnecting is false and Controller.IsConnected() is true, the handler sets the shared ActionEvents.valueChanged flag and calls cWindow.HighlightSaveFlash(true) on the first change. The handler cannot tell a click from an assignment made by code.

The two known users build the box with `new CCheckBox(false)`, so the real state probably has to be applied later. For a valve, that state most likely comes from the device. If that happens through a plain Checked assignment while connected and outside the connecting phase, the control reports an edit that never happened. The user then gets a highlighted save-to-flash button for a configuration that matches the device. One way around it today is to touch the global isConnecting flag, and that would silence every other control at the same moment.

I want a public way to load a value that is known not to be an edit. I want the box to remember that value as its baseline, and to have a few small operations built on that baseline. The plan is a private suppressEdit flag, checked first in OnCheckedChanged, and a loadedValue field set by the constructor. LoadChecked(bool) stores the baseline, raises suppressEdit, assigns Checked inside try/finally, and lowers the flag again. IsModified compares Checked with loadedValue. AcceptChecked makes the current state the new baseline, for use after a successful save to flash. RevertChecked loads the baseline back. The header comment and the comment above the guard in OnCheckedChanged must change to describe the skipped loads.

The constructor already suggests one alternative: unhook CheckedChanged, assign, and hook it again. That works, but it moves this control's handler to the end of the invocation list each time, behind any handler a caller added. A boolean checked at the top of the handler leaves the subscription alone. Other CheckedChanged subscribers still see a load, which is correct, because the state did change. Driving ActionEvents.isConnecting from here is out of the question, since it is shared state with its own meaning. The try/finally matters because a throwing subscriber would otherwise leave suppressEdit set, and every later click would be swallowed silently.

Consider a box built with false, on a connected device, with isConnecting false and valueChanged false. Under the present lines, a program assignment of Checked = true sets valueChanged to true and highlights save-to-flash. Under the new lines, LoadChecked(true) leaves valueChanged false, sets loadedValue to true, and IsModified is false. If the user then clicks, Checked becomes false, the handler runs with suppressEdit false, valueChanged becomes true, the highlight appears, and IsModified turns true.

A second case shows what stays shared. After that click, RevertChecked loads true again. The handler skips it and IsModified goes back to false. valueChanged stays true, though, because one box cannot know whether other controls still hold edits. Clearing the global flag stays with whoever manages the save, as it does now. The "only the first change highlights" rule in the handler is untouched.

There are some edge cases. LoadChecked with the value the box already has raises no CheckedChanged, because CheckBox only fires on a real change, yet the baseline still updates, which is what a refresh from the device should do. Loads while disconnected or while connecting were already ignored and still are. The suppress check now simply comes first. The tooltip path and the second constructor need nothing new: it chains to the first, so loadedValue is set for every instance. Plain Checked assignments keep their present behaviour, so both existing `new CCheckBox(false)` call sites still compile and act as before.

Callers that now assign Checked from device data should probably switch to LoadChecked. Code that clears valueChanged after a save should probably call AcceptChecked on its boxes. Neither is needed for the control to compile or work, so it can be adopted call site by call site.

A test should pin down several things. A constructed box reports IsModified false. LoadChecked while connected leaves valueChanged false and updates the baseline. A user toggle after a load sets valueChanged and IsModified. AcceptChecked clears IsModified without touching the global flag. RevertChecked restores the baseline without flagging an edit. A subscriber that throws during LoadChecked must not leave later changes suppressed.

@@ -1,7 +1,10 @@
 /*
  * Provides a square check box, SPACE wide, that reports user edits. When its state changes while a
  * device is connected and no connection is in progress, it sets the shared
- * ActionEvents.valueChanged flag once and highlights the main window's save-to-flash control. The
+ * ActionEvents.valueChanged flag once and highlights the main window's save-to-flash control.
+ * Values applied with LoadChecked are taken as the device's own state: they raise no edit and
+ * become the baseline that IsModified compares against, AcceptChecked moves and RevertChecked
+ * restores. The
  * second constructor adds a custom-drawn tooltip only when PropertyHelper.SHOW_VALUES is on.
  * OnPopup sizes that tooltip to its text in the small font, and OnDraw paints it.
  */
@@ -16,6 +19,8 @@
         private CWindow cWindow;
         private ToolTip toolTip;
         private string toolTipText;
+        private bool suppressEdit;
+        private bool loadedValue;
 
         public CCheckBox(bool check) : base()
         {
@@ -24,6 +29,7 @@
             // Checked is assigned before CheckedChanged is wired, so the starting value raises no
             // edit.
             Checked = check;
+            loadedValue = check;
             Size = new Size(PropertyHelper.SPACE, PropertyHelper.SPACE);
             CheckedChanged += OnCheckedChanged;
         }
@@ -46,8 +52,13 @@
 
         public void OnCheckedChanged(object sender, System.EventArgs eventArg)
         {
-            // Changes made while ActionEvents.isConnecting is set, or with no connection, are
-            // ignored.
+            // Values applied through LoadChecked come from the device, not the user, and are
+            // ignored, as are changes made while ActionEvents.isConnecting is set or with no
+            // connection.
+            if (suppressEdit)
+            {
+                return;
+            }
             if (!ActionEvents.isConnecting && Controller.IsConnected())
             {
                 // Only the first change highlights; repeated changes leave the flag and the
@@ -58,6 +69,36 @@
                     cWindow.HighlightSaveFlash(true);
                 }
             }
+        }
+
+        public bool IsModified
+        {
+            get { return Checked != loadedValue; }
+        }
+
+        public void LoadChecked(bool value)
+        {
+            // The value becomes the new baseline and is applied without counting as a user edit.
+            loadedValue = value;
+            suppressEdit = true;
+            try
+            {
+                Checked = value;
+            }
+            finally
+            {
+                suppressEdit = false;
+            }
+        }
+
+        public void AcceptChecked()
+        {
+            loadedValue = Checked;
+        }
+
+        public void RevertChecked()
+        {
+            LoadChecked(loadedValue);
         }
 
         private void OnPopup(object sender, PopupEventArgs eventArg)
